The transparency component silently limits its result to the range from zero to one. A Transparency of 50, a negative Adjustment, or an Adjustment that pushes the value past fully opaque all give a plausible colour with no hint that the input was not honoured. An Adjustment above one on a fully transparent colour does nothing, equally quietly. Please have the component show a warning in each of these cases, saying which input is the cause and with what value. The colours it outputs must stay exactly as they are, and harmless rounding must not raise a warning.

The computation takes the colour's own alpha, replaces it with Transparency when that input holds data, multiplies by Adjustment when that one holds data, and then clips to the range from 0.0 to 1.0. The arithmetic is sound. What is missing is any word to the user when the clip throws information away. The only trace is a colour that looks valid, so someone who types a percentage or feeds a wrong factor has to work out alone why the slider seems dead.

Four situations deserve a message. Transparency can lie outside zero to one. Adjustment can be negative, which turns an ordinary alpha into a negative number that ends up at zero. Adjustment can lift an acceptable alpha beyond one, so part of the factor is lost. And alpha can be exactly zero before a factor above one, where multiplication can never make the colour more visible. The last case never reaches a clipping limit, so watching the clip alone would miss it.

That is why I do not simply compare alpha before and after the clip. Such a check is shorter, but by then the cause is gone: a result of 2.0 may come from a bad Transparency or from a large Adjustment, and the user needs to know which input to correct. I check each input at the point where it is applied, while both the value and the alpha it acts on are at hand. Two small private helpers hold the conditions and texts, so the main computation still reads as override, adjust, clip.

Take an alpha of 0.4 and an Adjustment of 5. Today the product is 2.0, the clip makes it 1.0, and nothing is said. Afterwards the colour still has alpha 1.0, but a warning states that the factor of 5 takes the transparency from 0.4 to 2. With a Transparency of 50 and no Adjustment, the present result is also a silent 1.0; the new result is the same 1.0 with a warning that 50 lies outside the range. A Transparency of 0.5 with an Adjustment of 1.5 gives 0.75 both times, without a message.

Rounding needs care. The alpha is cast to float when it is written back, so the incoming one is probably single precision as well. A value of 0.2 held that way is really about 0.200000003, and five times that is just above one. A strict comparison would then complain about an input that is perfectly exact from the user's side. I allow an overshoot of one millionth in the range checks, and print up to six decimals so a reported number does not normally round back to the limit it exceeds.

The messages should not pile up for one mistake. If Transparency is already above one, the overshoot check on Adjustment stays quiet, because the first warning names the real cause. A Transparency of 1.4 with an Adjustment of 0.5 still warns even though the product of 0.7 fits, since 1.4 is not a meaningful transparency in itself. Within the adjustment check the branches are exclusive, so a single colour gets at most one message about each input. A NaN makes every comparison false and so triggers none of them.

I use warnings and not errors because the component still delivers a usable colour, and definitions that rely on saturation must keep working. The clip stays where it is and remains the only place that limits the value; the checks never alter alpha. The call I depend on is AddWarning on the data access object, with a title and a message. Long lists may produce many warnings, and how they are presented is probably the platform's concern, though it is worth a look.

Tests should pin the output alpha for all the cases above and, separately, the presence and title of the warning. The boundaries matter most: Transparency at exactly 0 and 1, an Adjustment of exactly 1 on a fully transparent colour, and the single precision 0.2 times 5 should all stay silent. An opaque colour with an Adjustment of 1.5 should warn, because that factor has no visible effect.

@@ -17,6 +17,12 @@
 [IoId("00000000-db2f-463d-bbbf-cdb713203e83")]
 [Author("ObleDor")]
 public sealed class ColourTransparency : Component {
+
+  /// <summary>
+  /// Overshoot that is put down to rounding. An alpha of 0.2 held in single precision and
+  /// multiplied by five lands slightly above one, which is not worth a warning.
+  /// </summary>
+  private const double AlphaTolerance = 1e-6;
 
   /// <summary>
   /// Initialises a new instance.
@@ -50,6 +56,27 @@
   }
 
   /// <summary>
+  /// Warns when a specific transparency lies outside the zero to one range.
+  /// </summary>
+  private static void CheckTransparency(IDataAccess access, double transparency) {
+    if (transparency < -AlphaTolerance || transparency > 1.0 + AlphaTolerance)
+      access.AddWarning("Transparency out of range", $"A transparency of {transparency:0.######} lies outside the range from zero to one.");
+  }
+
+  /// <summary>
+  /// Warns when an adjustment factor cannot be honoured for the alpha it is about to scale.
+  /// </summary>
+  private static void CheckAdjustment(IDataAccess access, double alpha, double factor) {
+    if (factor < 0.0)
+      access.AddWarning("Negative adjustment", $"An adjustment of {factor:0.######} is negative, use a factor of zero or more.");
+    else if (alpha == 0.0 && factor > 1.0)
+      access.AddWarning("Adjustment has no effect", $"The colour is fully transparent, an adjustment of {factor:0.######} cannot make it more opaque.");
+    // An alpha that is already too high has been reported as a transparency out of range.
+    else if (alpha <= 1.0 + AlphaTolerance && alpha * factor > 1.0 + AlphaTolerance)
+      access.AddWarning("Adjustment too large", $"An adjustment of {factor:0.######} takes the transparency from {alpha:0.######} to {alpha * factor:0.######}, which is limited to fully opaque.");
+  }
+
+  /// <summary>
   /// Computes the generalised solution data.
   /// </summary>
   protected override void Process(IDataAccess access) {
@@ -58,15 +85,20 @@
     // Alpha starts from the colour's own value and is overridden only when Transparency holds
     // data.
     double alpha = a.Alpha;
-    if (access.GetItem(1, out double b))
+    if (access.GetItem(1, out double b)) {
+      CheckTransparency(access, b);
       alpha = b;
+    }
     // The adjustment runs after any override, so it scales the new value. Transparency 0.5 with
     // adjustment 1.5 gives 0.75.
-    if (access.GetItem(2, out double c))
+    if (access.GetItem(2, out double c)) {
+      CheckAdjustment(access, alpha, c);
       alpha *= c;
+    }
 
     // Clipping happens after both steps because the adjustment may go up to 5. An alpha of 0.4
-    // times 5 is 2.0, which becomes fully opaque at 1.0.
+    // times 5 is 2.0, which becomes fully opaque at 1.0. The checks above only warn, the value
+    // itself is limited here.
     a = a.WithAlpha((float)alpha.Clip(0.0, 1.0));
     access.SetItem(0, a);
   }
